The configurator dialog turns the XML it gets back into only three values: the material number and two order codes, each read from a fixed XPath. Callers that need anything else from the configuration have no way to get it. The string the configurator sent is discarded, even when it fails to parse. Callers should be able to name further XPaths when they open the dialog and read those values once it closes. They should also be able to get the returned XML as it was received. Existing callers should behave exactly as they do today.

Today the dialog registers `CloseDialogWithOK` as the web control's close callback. That method runs `ExtractResult` on the UI thread, stores the resulting `CamosResult` and sets `DialogResult` to OK. `ExtractResult` loads the string into an `XmlDocument` with no resolver. It then asks three hard-coded XPaths for their first match: `//Items/Item_Zallevia/MatNo` and the two `OrderCode_01` and `OrderCode_02` paths under `SAP_Configuration`. It builds a `CamosResult` from the three strings, leaving any missing one null. The string itself goes nowhere.

This is the gap. The configurator's reply is a full document, and the dialog decides on the caller's behalf that only three nodes in it matter. If a caller also needs a description, a price or a third order code, nothing short of changing this class will give it that value. `CamosResult` is built through a three-argument constructor defined elsewhere. I don't want to widen that type, because other code probably constructs or consumes it. So the extra values belong on the dialog, next to the existing `CamosResult` property.

I see two shapes suggested by the code. The first is to expose only the raw string and let callers parse it themselves. That is simple, but each caller would repeat the XmlDocument setup, including the null resolver the dialog already uses for safety. The second is to accept a set of named XPaths and evaluate them the same way the three built-in ones are evaluated. I'll do both, because they serve different needs. The named XPaths cover the common case with the dialog's own parsing rules. The raw string, which I'll expose as `ResultXml`, is the escape hatch and the only way to see what came back when parsing fails. That failure case currently leaves a caller with just a null `CamosResult`.

For the API, the existing three-argument constructor stays and delegates to a new four-argument overload, passing null for the extra paths. The new parameter is an `IDictionary<string, string>` from a caller-chosen name to an XPath. The results appear in `AdditionalValues`, an `IReadOnlyDictionary<string, string>` keyed by the same names. A dictionary keyed by name reads better at the call site than a list indexed by position. It also mirrors how the built-in values are used by name. Existing callers compile unchanged and get an empty `AdditionalValues` and a populated `ResultXml`. Nothing they use today changes.

Bad XPaths should surface early. The obvious place for one to fail is `SelectSingleNode` inside `ExtractResult`. That sits within the outer `try` whose empty `catch` returns null. So one mistyped extra path would silently wipe out the part number and order codes too. That is far worse than the caller's own value going missing. I'll copy the caller's dictionary in the constructor and compile each path with `XPathExpression.Compile` from `System.Xml.XPath`. A syntax error becomes an `ArgumentException` naming the entry, with the `XPathException` as inner exception. A blank path is rejected the same way.

Compiling alone is not enough. An expression like `count(//Item_Zallevia)` compiles, but `SelectSingleNode` throws for it because it does not evaluate to a node-set. So I'll also check `ReturnType` against `XPathResultType.NodeSet` and reject anything else with its own message. Copying the dictionary means later changes the caller makes to its own instance cannot alter what the dialog evaluates. I'll do the validation before `InitializeComponent`, so an invalid request fails before any controls are built.

One failure cannot be caught at construction. A path that uses a namespace prefix compiles fine, but `SelectSingleNode` without a namespace manager throws `XPathException` at evaluation time. So evaluation of each extra path goes through a small static helper. It returns the first match's `InnerText`, returns null when nothing matches, and also returns null on `XPathException`, with a comment saying why. That keeps one odd path from reaching the outer catch and discarding the three built-in values. I'll leave the three existing lookups as they are; they are known to be valid.

Then the callback. `CloseDialogWithOK` currently repeats the same two statements in its `BeginInvoke` branch and its direct branch. Adding two more assignments to both would double the duplication. I'll move the body into one private method that records the raw string, runs the extraction, stores the extra values and sets `DialogResult`. Both branches call that method. The comment about marshalling onto the UI thread stays true as written.

`ExtractResult` gains an `out` dictionary. I'll assign it an empty dictionary first, so every early return and the catch path leave it empty rather than unassigned. The extra paths are collected into a local dictionary. That local is assigned to the out parameter only after the `CamosResult` has been constructed. So if anything throws midway, the caller never sees a half-filled set paired with a null result. The summary comment on `ExtractResult` says it returns null for blank or unparsable XML. I'll extend it to say the additional results are empty in that case.

A missing node yields a null entry under the caller's key, not an absent key. That matches "a missing node leaves that field null" for the built-in fields. It also lets the caller index by every name it passed without a `TryGetValue` dance. It does mean `AdditionalValues` has one entry per requested name after a successful parse, and none after a failed one. I'll say that in the property's doc comment.

Here is an example. Say a caller passes `{"Description": "//Items/Item_Zallevia/Description"}`, and the configurator returns `<Items><Item_Zallevia><MatNo>123</MatNo><Description>Valve</Description></Item_Zallevia></Items>`. Today the dialog yields `CamosResult("123", null, null)` and the description is unreachable. With the new lines, `CamosResult` is the same, `AdditionalValues["Description"]` is "Valve", and `ResultXml` holds the whole string.

A second example: the configurator returns the truncated string `<Items>`. Today the `LoadXml` failure is swallowed, `CamosResult` is null, and the caller knows nothing more. With the new lines, `CamosResult` is still null and `AdditionalValues` is empty, but `ResultXml` is `<Items>`, so the caller can log or show what actually arrived.

Before the callback fires, for instance when the user closes the window and gets `DialogResult.Cancel`, `ResultXml` stays null. `AdditionalValues` stays the empty dictionary the field starts with. Callers can therefore tell "never answered" from "answered with blank text". The latter gives that blank string from `ResultXml`, since blank input skips parsing but is still recorded.

Tests should pin down several cases. Construction with `count(...)`, with a malformed path or with a blank path throws `ArgumentException`. The three-argument constructor still works with no extra values. A valid extra path returns its first match's text. A missing node gives a null entry. A prefixed path gives null without disturbing the part number. Unparsable XML leaves `AdditionalValues` empty while `ResultXml` keeps the input. The callback can be driven directly through a fake `ICamosWebControl` whose `CloseParentDialog` is invoked from the test.

@@ -6,8 +6,10 @@
  * closes the form with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace ValdeVan.FluidTools.Network
 {
@@ -15,15 +17,45 @@
 	{
 		public	CamosResult	CamosResult => camosResult;
 
+		/// <summary>
+		/// The XML string the configurator handed back, exactly as received, or null until the
+		/// configurator has called back. It is kept even when it cannot be parsed.
+		/// </summary>
+		public	string	ResultXml => resultXml;
+
+		/// <summary>
+		/// One entry per additional XPath passed to the constructor, keyed by the caller's name,
+		/// holding the inner text of the first matching node, or null when nothing matches. Empty
+		/// when no additional XPaths were given or the returned XML could not be parsed.
+		/// </summary>
+		public	IReadOnlyDictionary<string, string>	AdditionalValues => additionalValues;
+
 		private CamosRequest camosRequest;
 		private CamosResult camosResult;
+		private string resultXml;
+		private Dictionary<string, string> additionalXPaths;
+		private Dictionary<string, string> additionalValues = new Dictionary<string, string>();
 
 		private ICamosWebControl	webBrowser;
 
 		private System.ComponentModel.IContainer components = null;
 
 		public CamosHostDialog(CamosRequest camosRequest, ICamosWebControl webBrowserControl, string caption)
-		{
+			: this(camosRequest, webBrowserControl, caption, null)
+		{
+		}
+
+		/// <summary>
+		/// additionalXPaths maps a name of the caller's choosing to an XPath evaluated against the
+		/// returned XML; the results appear in AdditionalValues under the same names. Each XPath
+		/// must select nodes; an expression that is blank, does not parse or yields another type
+		/// is rejected with an ArgumentException.
+		/// </summary>
+		public CamosHostDialog(CamosRequest camosRequest, ICamosWebControl webBrowserControl, string caption,
+			IDictionary<string, string> additionalXPaths)
+		{
+			this.additionalXPaths = CopyAdditionalXPaths(additionalXPaths);
+
 			InitializeComponent();
 
 			Text = caption;
@@ -51,6 +83,43 @@
 			Controls.Add(webBrowserControlCtrl);
 		}
 
+		private static Dictionary<string, string> CopyAdditionalXPaths(IDictionary<string, string> xpaths)
+		{
+			var copy = new Dictionary<string, string>();
+
+			if (xpaths == null)
+			{
+				return copy;
+			}
+
+			foreach (var entry in xpaths)
+			{
+				if (string.IsNullOrWhiteSpace(entry.Value))
+				{
+					throw new ArgumentException("The XPath for '" + entry.Key + "' is empty.", "additionalXPaths");
+				}
+
+				XPathExpression expression;
+				try
+				{
+					expression = XPathExpression.Compile(entry.Value);
+				}
+				catch (XPathException ex)
+				{
+					throw new ArgumentException("The XPath for '" + entry.Key + "' is not valid.", "additionalXPaths", ex);
+				}
+
+				if (expression.ReturnType != XPathResultType.NodeSet)
+				{
+					throw new ArgumentException("The XPath for '" + entry.Key + "' does not select nodes.", "additionalXPaths");
+				}
+
+				copy.Add(entry.Key, entry.Value);
+			}
+
+			return copy;
+		}
+
 		private void CamosHostDialog_Load(object sender, EventArgs e)
 		{
 			try
@@ -78,24 +147,32 @@
 			{
 				BeginInvoke((MethodInvoker)(() => 
 				{
-					camosResult = ExtractResult(xmlParamString);
-					DialogResult = DialogResult.OK;
+					ApplyResult(xmlParamString);
 				}));
 			}
 			else
 			{
-				camosResult = ExtractResult(xmlParamString);
-				DialogResult = DialogResult.OK;
-			}
+				ApplyResult(xmlParamString);
+			}
+		}
+
+		private void ApplyResult(string xmlParamString)
+		{
+			resultXml = xmlParamString;
+			camosResult = ExtractResult(xmlParamString, out var values);
+			additionalValues = values;
+			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
 		/// Returns null for blank or unparsable XML, yet the dialog still closes with OK, so
-		/// CamosResult can be null. Each XPath takes the first match; a missing node leaves that
-		/// field null.
-		/// </summary>
-		private CamosResult ExtractResult(string xmlParamString)
-		{
+		/// CamosResult can be null; additionalResults is then empty. Each XPath takes the first
+		/// match; a missing node leaves that field null.
+		/// </summary>
+		private CamosResult ExtractResult(string xmlParamString, out Dictionary<string, string> additionalResults)
+		{
+			additionalResults = new Dictionary<string, string>();
+
 			try
 			{
 				if (!string.IsNullOrWhiteSpace(xmlParamString))
@@ -130,7 +207,16 @@
 						identCode2 = identCode2Node.InnerText;
 					}
 
-					return new CamosResult(partNumber, identCode1, identCode2);
+					var found = new Dictionary<string, string>();
+					foreach (var entry in additionalXPaths)
+					{
+						found[entry.Key] = SelectFirstText(resultDoc, entry.Value);
+					}
+
+					var result = new CamosResult(partNumber, identCode1, identCode2);
+					additionalResults = found;
+
+					return result;
 				}
 			}
 			catch (Exception)
@@ -138,6 +224,21 @@
 			}
 
 			return null;
+		}
+
+		private static string SelectFirstText(XmlDocument document, string xpath)
+		{
+			try
+			{
+				return document.SelectSingleNode(xpath)?.InnerText;
+			}
+			catch (XPathException)
+			{
+				// An XPath that compiles can still fail here, for instance when it uses a namespace
+				// prefix, which needs a namespace manager the dialog does not supply; the value is
+				// then treated as missing.
+				return null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
